A property request carries a presence flag for each document (CAR, CNPJ, DAP, INCRA, rural registration) alongside the document's number, but nothing relates the two. A flag can be true while its number is blank, and a number can arrive while its flag reads false because the JSON left it out. Let code holding the request find out, per document and for the request as a whole, whether flag and number agree and, if not, which side is missing. A mask with nothing typed in counts as blank. Such requests must still be accepted as today, with the JSON contract unchanged.

The request holds two independent statements about each document. One is a FLG_TEM flag saying whether the property has the document, and the other is a string with its number. Each is filled from its own JSON name, and the members I am touching are plain auto-properties, so neither one knows about the other. Any code that wants to know whether they agree has to pair them by hand.

The two sides can drift apart in both directions. The existing comment on the flags says they are non-nullable bools and read as false when absent from the JSON. So a client that sends a number and forgets the flag produces a request claiming the document does not exist while carrying its number. The opposite case is a ticked flag with nothing typed next to it.

Take a body with FLG_TEM_DAP set to true and no NUM_DAP. Today that gives a true flag and a null NumDap, and nothing on the request says this is odd. With the new members, SituacaoDap is SemNumero, and GetDocumentosDivergentes returns one entry pairing NUM_DAP with SemNumero, provided the other documents are consistent.

Now take NU_CNPJ as "12.345.678/0001-95" with FLG_TEM_CNPJ left out. Today NuCnpj holds the text and the flag is false, which looks exactly like an explicit denial. Under the new lines SituacaoCnpj is SemIndicador. I cannot tell an omitted flag from one sent as false, since both end up as the same bool, so the name only says that the indication is missing and not why.

A single boolean per document would be smaller, but it would merge those two mistakes. They call for different answers: one needs a number from the user, the other probably only needs the flag corrected. An enum with four values covers every combination of flag and number, two consistent and two not. That keeps the caller from rereading the raw members to find out which side is wrong.

I considered implementing the standard validation interface on the request so that the framework would reject inconsistent bodies. That would turn requests accepted today into errors, and drafts in particular are probably saved half filled on purpose. The service code handles creation, update and drafts separately, so each path may want its own policy. The request should therefore report the facts and leave the decision to whoever reads them.

I also considered deriving the flag from the number, or making the flags nullable to detect omission. The first would silently change what the services receive, and the second would change a public type that other code probably reads as a plain bool. Neither is needed to answer the question. The new members only read existing values, so flags and numbers keep exactly what the JSON gave them.

The definition of a blank number deserves some care. Null, the empty string and spaces are obvious, but form masks add another case: with FLG_TEM_CNPJ true, a value such as "__.___.___/____-__" is not whitespace, yet it contains no number. The create service strips dots and dashes from a CPF, so punctuation does reach the application. I therefore count a number as present only when it has at least one letter or digit.

That rule is deliberately loose. It does not check lengths or check digits, and a text like "S/N" counts as filled in because it contains letters. Judging whether a number is valid is a separate matter with different rules for each document, and mixing it in here would make the result harder to interpret. Letters have to be accepted anyway, because identifiers such as the CAR can contain them.

CCIR needs a decision because it has a flag but no number member named after it. Guessing that some other string carries its number could report false disagreements, so I leave it out of the comparison and say so in the comment on the flags. The other five pairs follow directly from their names: CAR with DSC_CAR, CNPJ with NU_CNPJ, DAP with NUM_DAP, INCRA with NU_ID_INCRA, and rural registration with CO_INSCRICAO_RURAL.

The computed properties must not leak into the payload. System.Text.Json writes public get-only properties by default, so a request serialized anywhere would gain five new fields. JsonIgnore on each one prevents that, and it comes from the serialization namespace that JsonPropertyName already uses. The summary is a method, which the serializer does not consider at all.

For the summary I return pairs of JSON name and situation, not ready-made messages. The JSON name is what a client can match to its own field, and the wording belongs to whoever answers the client. The names are repeated as literals in the method, so renaming a JSON field means updating both spots; with five entries that is acceptable. The order is fixed by the method, which makes the result predictable, and it is an empty list when everything agrees.

Computing on each read matters because every setter is public. Storing the situation at deserialization would leave it stale if a service later fills in a number or sets a flag. The cost is a short scan of one string, which stops at the first letter or digit. DscCar is declared non-nullable but starts as null through null!, so the helper takes a nullable string and handles that case without a special branch.

Tests should pin down the four combinations for at least one document, then one mismatch for each of the five, so that a crossed pair is caught. Beyond that I would check the mask without digits, the omitted flag read through real JSON, and a CCIR flag on its own giving an empty list. Serializing a request and confirming that no Situacao name appears protects the contract. One more case should set a missing number after the first read and see SemNumero become Informado.

@@ -3,7 +3,8 @@
  * numbers and their presence flags, principal and secondary cultures, and commercialization and
  * production-system links. It also holds areas, contact data, visit counts and nested area,
  * activity, user and talhao DTOs. Several members are typed object, so their shape is whatever
- * JSON arrives.
+ * JSON arrives. For the documents that carry both a presence flag and a number, it also tells
+ * whether the two agree, without rejecting or changing either one.
  */
 using SolvoRa.Application.Dtos.Propriedade;
 using SolvoRa.Application.Dtos.Talhao;
@@ -68,6 +69,14 @@
     [JsonPropertyName("CO_INSCRICAO_RURAL")]    public string? CoInscricaoRural { get; set; }
 
     /// <summary>
+    /// Compares CO_INSCRICAO_RURAL with FLG_TEM_INSCRICAO_RURAL. Like the other Situacao members,
+    /// it is computed on each read and kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public SituacaoDocumentoPropriedade SituacaoInscricaoRural =>
+        AvaliarDocumento(FlgTemInscricaoRural, CoInscricaoRural);
+
+    /// <summary>
     /// Typed object, so System.Text.Json fills it with a JsonElement holding whatever JSON arrived;
     /// the same holds for the two Pisci members below.
     /// </summary>
@@ -78,6 +87,12 @@
     /// </summary>
     [JsonPropertyName("DSC_CAR")]    public string DscCar { get; set; } = null!;
 
+    /// <summary>
+    /// Compares DSC_CAR with FLG_TEM_CAR.
+    /// </summary>
+    [JsonIgnore]
+    public SituacaoDocumentoPropriedade SituacaoCar => AvaliarDocumento(FlgTemCar, DscCar);
+
     [JsonPropertyName("DSC_COMO_CHEGAR")]    public string DscComoChegar { get; set; } = null!;
 
     [JsonPropertyName("DSC_EMAIL")]    public string DscEmail { get; set; } = null!;
@@ -107,6 +122,9 @@
 
     /// <summary>
     /// The FLG_TEM flags are non-nullable bools and read as false when absent from the JSON.
+    /// A number that arrives without its flag is therefore reported as SemIndicador, whether the
+    /// flag was omitted or sent as false. FLG_TEM_CCIR has no number member named after it, so it
+    /// takes no part in the comparison.
     /// </summary>
     [JsonPropertyName("FLG_TEM_CAR")]    public bool FlgTemCar { get; set; }
 
@@ -126,6 +144,12 @@
 
     [JsonPropertyName("NUM_DAP")]    public string? NumDap { get; set; }
 
+    /// <summary>
+    /// Compares NUM_DAP with FLG_TEM_DAP.
+    /// </summary>
+    [JsonIgnore]
+    public SituacaoDocumentoPropriedade SituacaoDap => AvaliarDocumento(FlgTemDap, NumDap);
+
     [JsonPropertyName("NUM_ORI_UF")]    public int? NumOriUf { get; set; }
 
     [JsonPropertyName("NUM_TELEFONE")]    public string NumTelefone { get; set; } = null!;
@@ -143,7 +167,19 @@
 
     [JsonPropertyName("NU_CNPJ")]    public string? NuCnpj { get; set; }
 
+    /// <summary>
+    /// Compares NU_CNPJ with FLG_TEM_CNPJ.
+    /// </summary>
+    [JsonIgnore]
+    public SituacaoDocumentoPropriedade SituacaoCnpj => AvaliarDocumento(FlgTemCnpj, NuCnpj);
+
     [JsonPropertyName("NU_ID_INCRA")]    public string? NuIdIncra { get; set; }
+
+    /// <summary>
+    /// Compares NU_ID_INCRA with FLG_TEM_INCRA.
+    /// </summary>
+    [JsonIgnore]
+    public SituacaoDocumentoPropriedade SituacaoIncra => AvaliarDocumento(FlgTemIncra, NuIdIncra);
 
     [JsonPropertyName("NU_ID_RECEITA")]    public string? NuIdReceita { get; set; }
 
@@ -178,4 +214,68 @@
     [JsonPropertyName("ST_VISITA_AGENDADA")]    public string StVisitaAgendada { get; set; } = null!;
 
     [JsonPropertyName("TALHAO")]    public List<TalhaoReturnDto>? Talhao { get; set; }
+
+    /// <summary>
+    /// Lists the documents whose flag and number disagree, each as the JSON name of the number and
+    /// the situation found. The list is empty when every document is consistent.
+    /// </summary>
+    public IReadOnlyList<(string Campo, SituacaoDocumentoPropriedade Situacao)> GetDocumentosDivergentes()
+    {
+        var divergentes = new List<(string Campo, SituacaoDocumentoPropriedade Situacao)>();
+
+        AdicionarSeDivergente("DSC_CAR", SituacaoCar);
+        AdicionarSeDivergente("NU_CNPJ", SituacaoCnpj);
+        AdicionarSeDivergente("NUM_DAP", SituacaoDap);
+        AdicionarSeDivergente("NU_ID_INCRA", SituacaoIncra);
+        AdicionarSeDivergente("CO_INSCRICAO_RURAL", SituacaoInscricaoRural);
+
+        return divergentes;
+
+        void AdicionarSeDivergente(string campo, SituacaoDocumentoPropriedade situacao)
+        {
+            if (situacao is SituacaoDocumentoPropriedade.SemNumero or SituacaoDocumentoPropriedade.SemIndicador)
+                divergentes.Add((campo, situacao));
+        }
+    }
+
+    private static SituacaoDocumentoPropriedade AvaliarDocumento(bool indicado, string? numero)
+    {
+        if (TemNumero(numero))
+            return indicado ? SituacaoDocumentoPropriedade.Informado : SituacaoDocumentoPropriedade.SemIndicador;
+
+        return indicado ? SituacaoDocumentoPropriedade.SemNumero : SituacaoDocumentoPropriedade.NaoPossui;
+    }
+
+    /// <summary>
+    /// A number counts as present only with at least one letter or digit, so an input mask left
+    /// unfilled is the same as no number.
+    /// </summary>
+    private static bool TemNumero(string? numero)
+    {
+        foreach (var caractere in numero ?? string.Empty)
+        {
+            if (char.IsLetterOrDigit(caractere))
+                return true;
+        }
+
+        return false;
+    }
 }
+
+/// <summary>
+/// How the presence flag of a property document relates to the number sent with it.
+/// </summary>
+public enum SituacaoDocumentoPropriedade
+{
+    /// <summary>Flag false and no number.</summary>
+    NaoPossui,
+
+    /// <summary>Flag true and number present.</summary>
+    Informado,
+
+    /// <summary>Flag true, but the number is missing.</summary>
+    SemNumero,
+
+    /// <summary>Number present, but the flag is false or was omitted.</summary>
+    SemIndicador
+}
